When the player presses Next on a locked aircraft in the hangar, the message always reads "This aircraft is locked.", so it never says which aircraft is meant. Pressing Next again while the message is still up also goes wrong. The earlier press's timer hides the new message early, and the denial sound plays on top of itself.

The message should name the locked aircraft. Each press should show a fresh message for the full time. The display time should be adjustable in the inspector and keep today's 1.5 seconds by default.

In scene 3, Next calls IsPlaneLocked. That method looks for each aircraft clone in turn with GameObject.Find. If the clone is present and its static lock flag is clear, it plays the NextButton sound and loads scene 12. If the flag is set, it runs StartCoroutine("PlaneIsLocked"). The coroutine writes the fixed text "This aircraft is locked." into BoxText. It enables the Box, BoxText and DimBackGround, plays AccessDenied, waits 1.5 seconds and hides the three elements again. The coroutine is never told which clone triggered it, so the text cannot name the aircraft. The SpitFire has no flag and always loads scene 12, so it can never reach this message.

The second weakness comes from timing. Each press on a locked aircraft starts a new, independent instance of the coroutine, and nothing stops the earlier one. Suppose the player presses at t = 0 and again at t = 1.0. The first instance hides everything at t = 1.5, so the second message is visible for only half a second. The second instance then "hides" it again at t = 2.5, which does nothing. AccessDenied is also played twice, one second apart. From the player's side the notice flickers away too early exactly when they are pressing to find out why nothing happens.

Two similar press patterns behave the same way. A double touch is one: two touches ending in the same frame each call Next. A console user pressing repeatedly through PilotUpgradesConsoleControls, which calls Next directly, is the other.

For the name, the obvious route would be to pass a string through StartCoroutine("PlaneIsLocked", name) in each of the fifteen else branches. That touches every block of IsPlaneLocked and changes the public signature of the coroutine. I prefer to leave IsPlaneLocked and its call untouched. The coroutine can work out the name itself. I add two parallel static arrays: the clone names in the same order IsPlaneLocked checks them, and the short names to show. A small private helper walks the clone names and returns the display name of the first one GameObject.Find returns. If none is found it returns null, and the coroutine falls back to the existing "This aircraft is locked." text. Any situation that somehow reaches the coroutine without a listed clone then still shows exactly today's message. The SpitFire is left out of the table, because it never reaches the locked path. The display names follow the flag names rather than the clone names, so "Migg29(Clone)" shows as "Mig29", "K57_Fazer(Clone)" as "K57" and "StealthFighter(Clone)" as "Stealth Fighter".

Relying on the first present clone assumes there is only one selected aircraft clone in the hangar at a time. That is almost certainly the normal case, since IsPlaneLocked would otherwise load scene 12 or start several coroutines from a single press. If two locked clones were ever present, both coroutines would show the first table name. Today they would both show the generic text, so nothing gets worse there.

For the overlap, Next in scene 3 should cancel any running message before it calls IsPlaneLocked. StopCoroutine("PlaneIsLocked") works here because the coroutine is always started by its string name, and it stops every instance started that way on this behaviour. Stopping alone would leave the box on screen if the next press lands on an unlocked aircraft and loads scene 12. That is harmless because the scene changes, but the box must be hidden for the locked case to start clean. So I move the three hide lines into a private HideLockedMessage helper. The coroutine calls it at the end of its wait, and Next calls it right after stopping.

One risk in calling the hide helper from Next is that it runs GameObject.Find("Box") and the others on every scene 3 press. Today those lookups only happen when a locked aircraft is pressed. If some hangar variant lacked those objects, an unconditional hide would throw on a press that works now. I avoid that with a private bool that the coroutine sets after it has shown the message, and HideLockedMessage returns immediately unless it is set. The lookups therefore run only when they have already succeeded once. The flag is cleared after hiding, so a second call is a no-op.

The 1.5 second wait becomes a public float instance field with an initializer of 1.5f. Existing components in scenes have no serialized value for it, so Unity keeps the initializer and the current timing is unchanged until someone edits it in the inspector. To avoid odd behaviour from a negative value typed into the inspector, the wait uses Mathf.Max(0f, ...), so the shortest a message lasts is roughly a frame. The static lock flags keep their [NonSerialized] attribute and names, because other scripts read them and save or load them through PlayerPrefs. The isStageCompleted flag is untouched too, so the saved data format stays as it is.

Worked through with values: the player has the P38 selected with IsP38Locked true. Today BoxText reads "This aircraft is locked.". With the new lines it reads "The P38 is locked.". With the Migg29 clone selected and IsMig29Locked true, it reads "The Mig29 is locked.". With an unlocked F16, nothing differs: IsPlaneLocked plays the sound and loads scene 12, and the hide helper does nothing because no message was shown.

For the timing example above: the press at t = 0 shows the message and plays AccessDenied once. The press at t = 1.0 stops the first coroutine, hides the message, then IsPlaneLocked starts a new coroutine. That one shows it again and plays AccessDenied again, which is a deliberate single sound for a deliberate new press. The message now stays until t = 2.5 instead of vanishing at t = 1.5. Two touches ending in the same frame still both call Next. The second call stops the coroutine that the first started while it is already waiting, and then starts its own, so only one instance survives to hide the message.

Comments need adjusting in three spots. The header comment gains a sentence saying that a locked aircraft in scene 3 brings up a message naming it. The comment inside IsPlaneLocked should say that the locked path shows a message naming the aircraft. The summary on PlaneIsLocked no longer promises a fixed 1.5 seconds. It should describe the name lookup, the fallback text and the adjustable duration.

Scenes 4, 12 and 5 do not touch any of this. The new code in Next sits inside the loadedLevel == 3 branch only, and Start and Update are unchanged, so the scene 5 hidden-until-tallied behaviour is unaffected.

A test in a hangar scene should pin down several points. With a locked P38 clone, BoxText must read "The P38 is locked." and Box, BoxText and DimBackGround must be enabled. After the configured time they must all be disabled. A second press one second after the first must leave the message visible until a full duration after the second press. A press on an unlocked aircraft when no message was ever shown must not throw. A clone missing from the table must still produce "This aircraft is locked.".

@@ -4,7 +4,8 @@
  * clone it finds is unlocked. The static lock flags and isStageCompleted are shared state; every
  * aircraft starts locked. Input reaches Next through touches in Update on mobile and through
  * OnMouseUp on desktop or console. In scene 5 the button starts hidden and works only after Update
- * sees no pending XP and no mission earnings.
+ * sees no pending XP and no mission earnings. A locked aircraft in scene 3 brings up a message
+ * that names it.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,28 @@
 	[NonSerialized]
 	public static bool IsApacheLocked = true;
 	/// <summary>
+	/// Clone names that can be locked, in the order IsPlaneLocked checks them, and the name the
+	/// locked message shows for each. The SpitFire is left out because it is never locked.
+	/// </summary>
+	private static readonly string[] LockableCloneNames = new string[]
+	{
+		"P38(Clone)", "A10(Clone)", "Harrier(Clone)", "F14(Clone)", "F16(Clone)",
+		"F22(Clone)", "S37(Clone)", "StealthFighter(Clone)", "K57_Fazer(Clone)", "Migg29(Clone)",
+		"V45(Clone)", "Drone(Clone)", "Destroyer(Clone)", "BiPlane(Clone)", "Apache(Clone)"
+	};
+	private static readonly string[] LockableDisplayNames = new string[]
+	{
+		"P38", "A10", "Harrier", "F14", "F16",
+		"F22", "S37", "Stealth Fighter", "K57", "Mig29",
+		"V45", "Drone", "Destroyer", "BiPlane", "Apache"
+	};
+	/// <summary>
+	/// How long the locked message stays on screen, in seconds.
+	/// </summary>
+	public float LockedMessageSeconds = 1.5f;
+	// True only while PlaneIsLocked has the box, text and dimmed background shown.
+	private bool lockedMessageShown;
+	/// <summary>
 	/// Read when leaving scene 5: if true, Dialog.CurrentStage advances once and the flag is
 	/// cleared.
 	/// </summary>
@@ -97,6 +120,10 @@
 	{
 		if (UnityEngine.Application.loadedLevel == 3)
 		{
+			// A new press cancels a locked message that is still on screen, so the old timer
+			// cannot hide a message that this press shows again.
+			StopCoroutine("PlaneIsLocked");
+			HideLockedMessage();
 			IsPlaneLocked();
 		}
 		if (UnityEngine.Application.loadedLevel == 4)
@@ -133,8 +160,8 @@
 	public void IsPlaneLocked()
 	{
 		// Each aircraft check is separate. An unlocked clone plays the Next sound and loads scene
-		// 12, while a locked one starts PlaneIsLocked instead. The SpitFire skips the lock check
-		// entirely.
+		// 12, while a locked one starts PlaneIsLocked instead, which names the aircraft in its
+		// message. The SpitFire skips the lock check entirely.
 		if (GameObject.Find("SpitFire(Clone)") != null)
 		{
 			GameObject.Find("NextButton").audio.Play();
@@ -294,18 +321,51 @@
 	
 	/// <summary>
 	/// Shows the locked message, the box and the dimmed background and plays the denial sound.
-	/// After 1.5 seconds it hides the box, text and background again.
+	/// The message names the first lockable aircraft clone found in the scene and falls back to
+	/// "This aircraft is locked." when none is found. After LockedMessageSeconds it hides the box,
+	/// text and background again.
 	/// </summary>
 	public IEnumerator PlaneIsLocked()
 	{
-		GameObject.Find("BoxText").guiText.text = "This aircraft is locked.";
+		string aircraftName = LockedAircraftName();
+		if (aircraftName != null)
+		{
+			GameObject.Find("BoxText").guiText.text = "The " + aircraftName + " is locked.";
+		}else{
+			GameObject.Find("BoxText").guiText.text = "This aircraft is locked.";
+		}
 		GameObject.Find("Box").guiTexture.enabled = true;
 		GameObject.Find("BoxText").guiText.enabled = true;
 		GameObject.Find("AccessDenied").audio.Play();
 		GameObject.Find("DimBackGround").guiTexture.enabled = true;
-		yield return new WaitForSeconds(1.500000f);
+		lockedMessageShown = true;
+		yield return new WaitForSeconds(Mathf.Max(0f, LockedMessageSeconds));
+		HideLockedMessage();
+	}
+	
+	// Returns the display name of the first lockable clone present, or null if there is none.
+	private string LockedAircraftName()
+	{
+		for (int i = 0; i < LockableCloneNames.Length; ++i)
+		{
+			if (GameObject.Find(LockableCloneNames[i]) != null)
+			{
+				return LockableDisplayNames[i];
+			}
+		}
+		return null;
+	}
+	
+	// Hides the box, text and background, but only if PlaneIsLocked has shown them.
+	private void HideLockedMessage()
+	{
+		if (!lockedMessageShown)
+		{
+			return;
+		}
 		GameObject.Find("Box").guiTexture.enabled = false;
 		GameObject.Find("BoxText").guiText.enabled = false;
 		GameObject.Find("DimBackGround").guiTexture.enabled = false;
+		lockedMessageShown = false;
 	}
 }
